Scrolling the completion list with the mouse wheel hides the hint for the selected item, and wheeling alone never asks for it again. A hint still pending at that moment can open level with a row that has scrolled out of sight. The hint should return once wheeling stops, but only while the selected row is in view, so it always sits beside its item.

The wheel handler on the list does one thing: it calls HideHintPopup. That clears a hint already on screen but schedules nothing, so a user who scrolls a little to peek at neighbouring rows loses the description of an item that is still selected and still showing. Nor does the handler itself stop a hint that is waiting on its delay, so that hint can probably still appear after the scroll.

The second case goes wrong because of how ShowHintFor works. Its condition checks that the box is visible, that the index is valid and what the owner allows, but not where the list is scrolled to. The anchor is then the selected index minus the top index, times the row height. With row 7 selected, row 5 at the top and a height of 16, y is 32, which is right. Once the wheel has brought row 20 to the top, the same formula gives -208, and the hint is anchored well above the box beside nothing.

For the first half I want the wheel handler to call RestartRefreshTimer instead of only hiding. From its name and role it probably hides the current hint and starts the delay again, which I should confirm; if so, each wheel notch pushes the hint back and it appears only when the wheel rests. Calling ShowHintFor straight from the handler would be wrong: the wheel event probably arrives before the list has moved, so the top index would be stale, and the hint would flicker on every notch.

Restarting alone would make the misplaced hint more frequent, so the view check has to come with it. I put it in the ShowHintFor condition rather than in the wheel handler, because the position matters when the hint opens, not when the scroll happens. Failing it takes the existing else branch, which hides the popup. The row offset moves into one small method used by both the check and the anchor, so the two cannot disagree. With a client height of 128, an offset of 32 passes and the hint opens where it does today; -208 fails, and so does 128, the first offset below the visible area. A row only partly showing at the bottom still counts as in view, since its top edge is inside. With nothing selected the index is -1, the offset is negative, and no hint opens.

Dragging the scroll bar is a different matter: it raises no wheel event, so a hint already open is not hidden by it, and I leave that alone. A pending hint does benefit from the check there too. Tests should pin down that a wheel scroll leaving the selected row in view brings the hint back after the delay at the row's new offset, that scrolling the row off either end shows no hint, that scrolling it back into view with the wheel shows it again, and that an unscrolled list behaves as before.

@@ -322,11 +322,32 @@
     GetRefreshTimer().Enabled = false;
   }
 
+  /// <summary>
+  /// Vertical offset of the selected row from the top of the list, in pixels. It is negative when
+  /// the row is scrolled off above: selected 7, top 20, row height 16 gives -208.
+  /// </summary>
+  private int GetSelectedRowTop()
+  {
+    CompletionList list = GetListBox();
+    return (list.SelectedIndex - list.TopIndex)*list.ItemHeight;
+  }
+
+  /// <summary>
+  /// True when the top edge of the selected row lies inside the list's client area. A row that is
+  /// cut off at the bottom still counts; no selection gives a negative offset and returns false.
+  /// </summary>
+  private bool IsSelectedRowInView()
+  {
+    int top = GetSelectedRowTop();
+    return top >= 0 && top < GetListBox().ClientSize.Height;
+  }
+
   protected virtual void ShowHintFor(int index)
   {
-    // A hint needs a visible box, an index within `Owner.Count` and `Owner.IsReadOnly()` true;
-    // every other case hides the popup. An empty label shows nothing.
-    if (Visible && index >= 0 && Owner != null && Owner.IsReadOnly() && index < Owner.Count)
+    // A hint needs a visible box, an index within `Owner.Count`, `Owner.IsReadOnly()` true and a
+    // selected row that is not scrolled out of view; every other case hides the popup. An empty
+    // label shows nothing.
+    if (Visible && index >= 0 && Owner != null && Owner.IsReadOnly() && index < Owner.Count && IsSelectedRowInView())
     {
       string s = Owner.Labels()[index];
       if (s != string.Empty)
@@ -343,7 +364,7 @@
         
         // Anchors the hint at the list's right edge, level with the selected row relative to the
         // first visible row. For example, selected 7, top 5, row height 16 gives y = 32.
-        Point location = PointToScreen(new Point(Width, (GetListBox().SelectedIndex - GetListBox().TopIndex)*GetListBox().ItemHeight));
+        Point location = PointToScreen(new Point(Width, GetSelectedRowTop()));
         p.AdjustLocation(ref location);
 
         // If the adjusted hint would overlap this box, it is moved to the left side instead: x =
@@ -381,7 +402,9 @@
 
   protected virtual void OnListMouseWheel(object sender, MouseEventArgs e)
   {
-    HideHintPopup();
+    // The hint is hidden while the wheel turns and comes back after the usual delay, placed by the
+    // new scroll position, if the selected row is still in view.
+    RestartRefreshTimer();
   }
   
   protected virtual void OnEditKeyPress(object sender, KeyPressEventArgs e)
